The capture test sets the process-wide replay environment variable and leaves it set after it finishes. It also leaves its input and output pcap files in the temp folder on every run. Other tests, and later runs, should start from a clean state whether this test passes or fails.

The capture test turns a pcap file into a stand-in adapter. It does this by calling Environment.SetEnvironmentVariable("RALNOVAN_AIRPCAP_REPLAY", Write(Pcap(127, frames))) and writing its output to a Guid-named file under Path.GetTempPath(). Neither the variable nor the files are ever cleaned up. The variable belongs to the whole test process, so it still names the replay file after the test ends. The second test composes a CaptureHandler too. That handler probably reads the same variable when it builds its adapter list, so what the band test runs against depends on whether the capture test happened to run first. Each run also leaves two pcap files behind in the temp folder.

I could wrap the body of the first test in try/finally. That would re-indent the whole method, and it would still not protect any later test that sets the variable. xUnit creates a new instance of the test class for each test and calls Dispose afterwards, even when an assertion throws. So I make the class IDisposable instead. It records the variable's prior value in a field initializer and keeps a list of temp files. Dispose restores the variable and deletes whatever was registered. The test then only has to register the paths it creates.

Here is the effect with an unset variable. Today, once the capture test finishes, the variable still holds the path that Write returned, and both files stay on disk. With this change, Dispose sets it back to null, which unsets it, and removes both files. If the variable was already set before the run, for example to point at a real capture, that value is put back rather than cleared. File.Exists guards against a file that was never created because the test failed before capture started. I swallow an IOException on delete so that a file the adapter still holds open cannot replace the real failure with a cleanup error. The variable name moves into a constant so that the setup and the restore cannot drift apart.

No assertion changes. The frame order, counts, and notification checks all stay as they are.

@@ -26,8 +26,24 @@
 
 namespace RalnoVan.Tests
 {
-    public class CaptureTests
+    public class CaptureTests : IDisposable
     {
+        private const string ReplayVariable = "RALNOVAN_AIRPCAP_REPLAY";
+        private readonly string itsPreviousReplay = Environment.GetEnvironmentVariable(ReplayVariable);
+        private readonly List<string> itsTempFiles = new List<string>();
+
+        // xUnit creates an instance per test and disposes it afterwards, even on failure, so the
+        // replay variable and the temporary pcap files never outlive the test that set them up.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ReplayVariable, itsPreviousReplay);
+            foreach (string file in itsTempFiles)
+            {
+                try { if (File.Exists(file)) File.Delete(file); }
+                catch (IOException) { }
+            }
+        }
+
         [Fact]
         public void CapturesTheStandInAdaptersFramesToAFile()
         {
@@ -47,8 +63,11 @@
             };
             // Link type 127 goes with the radiotap-wrapped frames. The counts asserted below match
             // these eight frames.
-            Environment.SetEnvironmentVariable("RALNOVAN_AIRPCAP_REPLAY", Write(Pcap(127, frames)));
+            string replay = Write(Pcap(127, frames));
+            itsTempFiles.Add(replay);
+            Environment.SetEnvironmentVariable(ReplayVariable, replay);
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pcap");
+            itsTempFiles.Add(output);
 
             var handler = new CaptureHandler();
             Assert.Equal("\\\\.\\airpcap00", Assert.Single(handler.ItsAdapterList).ItsName);
